The turret's out-of-zone punishment can kill a player ship without a fair warning and after the ship has already escaped. The "time to get back" is measured from the last crew warning instead of from when the ship left. A ship that goes out, comes back and leaves again within a minute gets no new warning and can be shot at once. A ship that starts warping, or returns to the zone, in the half second before the kill is still destroyed. We want a grace period that starts when the ship leaves and always opens with a warning. Only a real return should reset it, not a brief dip back across the edge. The kill should only happen if the same ship is still outside and not warping.

Today `Update` splits each frame into two cases. Either the player ship counts as inside the mission area, meaning it is inside `BattlefieldVolume` with a margin of 1 or the encounter's `SpaceAmb` is playing. Or the ship exists, is outside, and is not in warp. In the second case it flags the UI and posts a crew warning when more than 60 s have passed since `LastWarningTime`. It then either turns toward the ship and fires, or, without line of sight, destroys the ship outright. Both paths are gated on `Time.time - this.LastFireTime > 5f && Time.time - this.LastWarningTime > 20f`.

The root problem is that `LastWarningTime` does two jobs. It throttles the crew warning, and it also stands in for "how long has this ship been out of bounds". Those are different quantities. Nothing resets the warning clock when the ship comes back inside. The inside branch never touches it, so the turret keeps the old warning time as if the ship had never returned.

Here is a concrete case under the present lines. The ship leaves at t=0, so the warning fires and `LastWarningTime` is 0. It returns at t=5 and stays in until t=30, then drifts out again. At t=30, `30 - 0 > 60` is false, so no new warning goes out. `30 - 0 > 20` is true, so the turret may fire and kill straight away. The player got a warning half a minute ago, did the right thing, and is shot without notice on the next departure.

The opposite oddity also exists. Suppose a ship stays outside continuously. The warning repeats once `Time.time - this.LastWarningTime > 60f` holds, just after t=60. That resets `LastWarningTime`, which reopens a 20 s window in which the turret holds fire. So the ship gets a free pause roughly every minute it ignores the warnings. The escalation is tied to the warning cadence, not to the time spent outside.

The destruction path has a third weakness. `PSDestroySelfInSecs` waits 0.5 s and then calls `DestroySelf` on whatever `PLEncounterManager.Instance.PlayerShip` is at that moment, with no recheck. Take a ship at dot 0.99 that is fired on at t=25 and begins warping at t=25.2. Today it is destroyed at t=25.5 anyway. The same holds if it slipped back inside the volume or the ambience started during that half second.

I will give the out-of-bounds time its own clock, `OutOfAreaStartTime`, which is -1 when no grace period is running. When the out-of-area branch sees -1, the ship has just left. It stamps the current time and forces a crew warning in the same frame, whatever `LastWarningTime` says. After that, the 60 s repeat works as before. Both the line-of-sight firing and the blind destruction become gated on `Time.time - this.OutOfAreaStartTime > 20f` instead of the warning time. The 5 s spacing on `LastFireTime` stays as it is. The crew warning text, colour and tag stay exactly the same, so localization is not affected.

Resetting the clock the moment the ship is inside would open a new exploit. A ship hugging the boundary could dip in for a single frame every 19 s and never be shot. So a return only counts once the ship has stayed inside for more than 5 s. A second timestamp, `InMissionAreaSinceTime`, records when the current stay inside began. It is set on the first inside frame, cleared to -1 on every out-of-area frame, and compared against 5 s before `OutOfAreaStartTime` is cleared. A short dip therefore keeps the running clock. Because the clock is not -1 in that case, no fresh warning is posted either, which is fine because the crew was just warned.

Now the first example under the new rules. The ship leaves at t=0: the warning goes out and the clock starts at 0. It returns at t=5, so `InMissionAreaSinceTime` becomes 5. Once t passes 10 the clock is cleared. At t=30 the ship leaves again, sees -1, is warned immediately, and cannot be fired on before t=50. If the ship had instead stepped back in at t=19 and out at t=21, the dip was under 5 s. The clock still reads 0, so the turret may engage at t=21 just as it would have had the ship never dipped.

There is one more case: the frames where neither branch runs, because there is no player ship or the ship is outside and in warp. The old code did nothing there. I add an `else` that clears both timestamps. A ship that warps away or is replaced starts fresh. A ship that drops out of warp outside the volume gets the full 20 s and an immediate warning instead of inheriting an old clock. The outer `MyEncounter`/`SpaceAmb` null check stays untouched, so with no encounter the turret still does nothing at all.

To recheck the area from the coroutine without copying the long condition, I pull the in-area test into a private `IsPlayerShipInMissionArea`. It keeps the same order: the volume test first, then `SpaceAmb.IsPlaying`. It adds null checks on the ship, `MyEncounter` and `SpaceAmb`, because the coroutine can run when the encounter state has moved on. In `Update` the call site still sits behind the existing `PlayerShip != null` test, so the behaviour there is identical.

The coroutine captures the ship it was started for before the 0.5 s wait. Afterwards it only calls `DestroySelf` if that ship is still non-null, is still the current `PlayerShip`, is not in warp, and is not back in the mission area. Using `var` for the capture avoids naming the ship's type. The comparison relies on the existing `PlayerShip` property returning the same object, which is probably a Unity object whose equality also treats destroyed instances as null. Under the new lines, the warping ship in the t=25.2 example is spared.

I considered a "destruction pending" flag so two kill coroutines cannot overlap. The 5 s `LastFireTime` gate already guarantees that, because the delay is only 0.5 s, so I leave it out. I also leave the line-of-sight rules, the 0.7 and 0.98 dot thresholds, the idle targeting and the scripted fire alone. They are not part of the problem.

Several comments become false and must be mended. The header comment says only "after enough time", so I make the grace period explicit there. The firing comment says "20 s since the last warning", and the coroutine's summary says it destroys whatever the current ship is. The new warning block and the inside-branch reset each get a short comment explaining the 60 s cadence and the 5 s rule. Two private float fields initialised to -1 are added next to `LastWarningTime`. No public member changes, and no RPC or serialized behaviour changes.

A test should pin several things down. A first departure warns on that very frame and nothing fires before 20 s outside. A continuous 80 s excursion keeps firing every 5 s after t=20 rather than pausing after the second warning. A 3 s dip inside keeps the clock, while a 6 s stay clears it and the next departure warns again. Warping, either before the 20 s elapse or during the 0.5 s delay, prevents destruction. Finally, a ship destroyed or replaced during the delay does not take the new ship down with it.

@@ -2,8 +2,10 @@
  * A turret prop in an encounter that idly aims at scripted targets and fires for show while the
  * player ship is inside the battlefield volume or the encounter's ambience is playing. When the
  * ship strays outside and is not warping, it flags the UI, warns the crew, turns toward the ship,
- * and after enough time destroys it. Fire only plays sound and particles; destruction goes through
- * PSDestroySelfInSecs.
+ * and once the ship has been out for 20 s destroys it. The grace period starts when the ship
+ * leaves and is only cleared after it has stayed back inside for 5 s. Fire only plays sound and
+ * particles; destruction goes through PSDestroySelfInSecs, which spares a ship that has returned
+ * or started warping in the meantime.
  */
 using System;
 using Pathfinding;
@@ -33,8 +35,18 @@
         {
             // Being inside the volume (with a margin of 1) or the ambience playing both count as
             // within the mission area.
-            if (PLEncounterManager.Instance.PlayerShip != null && (this.BattlefieldVolume.Contains(PLEncounterManager.Instance.PlayerShip.Exterior.transform.position, 1f) || this.MyEncounter.SpaceAmb.IsPlaying))
+            if (PLEncounterManager.Instance.PlayerShip != null && this.IsPlayerShipInMissionArea())
             {
+                // A return only clears the out-of-area clock once the ship has stayed inside for
+                // 5 s, so dipping across the edge cannot restart the grace period.
+                if (this.InMissionAreaSinceTime < 0f)
+                {
+                    this.InMissionAreaSinceTime = Time.time;
+                }
+                if (this.OutOfAreaStartTime >= 0f && Time.time - this.InMissionAreaSinceTime > 5f)
+                {
+                    this.OutOfAreaStartTime = -1f;
+                }
                 // Picks a random target every 50–55 s, or at once when none is set.
                 if (Time.time - this.LastPotentialTargetSwitchTime > 50f || this.CurrentTarget == null)
                 {
@@ -60,8 +72,15 @@
             else if (PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp)
             {
                 PLInGameUI.Instance.FlagOutOfMissionArea();
-                // A crew warning goes out at most once every 60 s.
-                if (Time.time - this.LastWarningTime > 60f)
+                this.InMissionAreaSinceTime = -1f;
+                // Leaving afresh starts the grace period and always warns the crew at once; while
+                // the ship stays out, the warning repeats at most once every 60 s.
+                bool justLeft = this.OutOfAreaStartTime < 0f;
+                if (justLeft)
+                {
+                    this.OutOfAreaStartTime = Time.time;
+                }
+                if (justLeft || Time.time - this.LastWarningTime > 60f)
                 {
                     this.LastWarningTime = Time.time;
                     PLServer.Instance.AddCrewWarning("You are leaving the mission zone!", Color.red, 0, "WRN");
@@ -77,10 +96,10 @@
                 if (this.LastLOSToPSWasSuccessful)
                 {
                     base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.LookRotation(normalized), Time.deltaTime * 0.2f);
-                    // Shooting needs 5 s since the last shot and 20 s since the last warning.
-                    // Facing within about 46° (dot > 0.7) fires; within about 11° (dot > 0.98) it
-                    // also destroys the ship.
-                    if (Time.time - this.LastFireTime > 5f && Time.time - this.LastWarningTime > 20f)
+                    // Shooting needs 5 s since the last shot and 20 s since the ship left the
+                    // mission area. Facing within about 46° (dot > 0.7) fires; within about 11°
+                    // (dot > 0.98) it also destroys the ship.
+                    if (Time.time - this.LastFireTime > 5f && Time.time - this.OutOfAreaStartTime > 20f)
                     {
                         float num = Vector3.Dot(base.transform.forward, normalized);
                         if (num > 0.7f)
@@ -95,22 +114,51 @@
                         }
                     }
                 }
-                else if (Time.time - this.LastFireTime > 5f && Time.time - this.LastWarningTime > 20f)
+                else if (Time.time - this.LastFireTime > 5f && Time.time - this.OutOfAreaStartTime > 20f)
                 {
                     this.LastFireTime = Time.time;
                     base.StartCoroutine(this.PSDestroySelfInSecs());
                 }
             }
+            else
+            {
+                // Without a ship, or while it warps outside the area, no grace period runs; a ship
+                // that drops out of warp outside starts with a fresh warning and the full 20 s.
+                this.OutOfAreaStartTime = -1f;
+                this.InMissionAreaSinceTime = -1f;
+            }
         }
     }
 
     /// <summary>
-    /// Destroys whatever the current player ship is 0.5 s after being started.
+    /// True when the player ship is inside the battlefield volume (with a margin of 1) or the
+    /// encounter's ambience is playing.
+    /// </summary>
+    private bool IsPlayerShipInMissionArea()
+    {
+        if (PLEncounterManager.Instance.PlayerShip == null)
+        {
+            return false;
+        }
+        if (this.BattlefieldVolume.Contains(PLEncounterManager.Instance.PlayerShip.Exterior.transform.position, 1f))
+        {
+            return true;
+        }
+        return this.MyEncounter != null && this.MyEncounter.SpaceAmb != null && this.MyEncounter.SpaceAmb.IsPlaying;
+    }
+
+    /// <summary>
+    /// Destroys the player ship that was current when started, 0.5 s later, but only if it is
+    /// still the player ship, is not warping and has not returned to the mission area.
     /// </summary>
     private IEnumerator PSDestroySelfInSecs()
     {
+        var targetShip = PLEncounterManager.Instance.PlayerShip;
         yield return new WaitForSeconds(0.5f);
-        PLEncounterManager.Instance.PlayerShip.DestroySelf(null);
+        if (targetShip != null && PLEncounterManager.Instance.PlayerShip == targetShip && !targetShip.InWarp && !this.IsPlayerShipInMissionArea())
+        {
+            targetShip.DestroySelf(null);
+        }
         yield break;
     }
 
@@ -145,5 +193,9 @@
 
     private float LastWarningTime;
 
+    private float OutOfAreaStartTime = -1f;
+
+    private float InMissionAreaSinceTime = -1f;
+
     private PLUnseenMSEncounter MyEncounter;
 }
